ShadedSeries can only close its shaded area against the very edge of the series' range: the minimum or maximum of X or Y. A chart whose meaningful reference sits inside the range, such as a midline with values on both sides, cannot shade towards that reference.

Let callers set a ShadeInset on the series, from XAML or code. It is a fraction from 0 to 1 of the way from the edge picked by ShadeDirection to the opposite edge. Values outside that span should be refused. It defaults to 0, which must keep every existing chart exactly as it is.

ShadeDirection offers four choices, and each one ends in a helper that passes a single range limit on as the closing value: YMinimum, YMaximum, XMinimum or XMaximum. The helpers take nothing else into account, so the shape always runs back along an outer edge of the range. The only other shading property on the class is Fill, which is a brush and has no say in the geometry.

That is fine for a plain area chart, but not for a series that moves around a centre. If the range runs from 0 to 10 and the interesting level is 5, the shading fills everything from the line to 0 or to 10. The reader sees a large block of colour and not the distance from the level that matters. The cause is simply that the closing value is hard-wired to a limit.

The first question is how a caller should express the position. An absolute coordinate looks obvious, but the points are built from the containers' canvas positions, so such a number would have to be in that same space. A caller thinking in data values would probably get it wrong, and a resize could make a correct number stale. I do not want to publish a property whose unit needs that much explaining.

A fraction avoids the problem. The helpers already have both ends of each axis at hand through the inherited limits, so a share of the way from one to the other is well defined in whatever space those limits use. It also survives a change of range or size: one half stays the middle. The price is that a caller who wants a specific data value has to work out its share of the range first, which I accept.

Another route would be more members on the ShadeDirection enum, for example a centre for each axis. That would cover only the middle, and the enum is probably declared in its own file, so it would spread the work for less benefit. A separate property combines with all four existing directions and leaves their meaning alone. Direction still says which edge to start from, and the inset says how far in to go.

The default has to be 0, and it must leave existing charts untouched. I want that to hold by construction and not by arithmetic, so an inset of 0 returns the edge immediately. If I let the formula run, an infinite or NaN opposite limit multiplied by 0 would give NaN and spoil a chart that never asked for the feature. With the early return, the opposite limit does not influence the default result at all.

For other values I weight the two ends: the edge times one minus the inset, plus the opposite times the inset. Adding a share of the difference to the edge is the same in theory, but rounding can leave it slightly off at 1. The weighted form lands exactly on the opposite limit there when both limits are finite, so an inset of 1 from YMinimum closes at the same value as YMaximum with no inset.

Take the points (3,5) and (1,2) with a Y range of 0 to 10 and the YMaximum direction. At present the closing value is 10, so the outline is (1,10), (1,2), (3,5), (3,10). With an inset of 0.25 the value becomes 10 times 0.75 plus 0 times 0.25, which is 7.5, and the corners move to (1,7.5) and (3,7.5). The two data points are the same in both cases. With no inset set, the outline is the first one again.

An inset of 0.75 on the same data is more telling, because the closing value is 2.5 and the line crosses it: one point lies at 2 and the other at 5. The corners are (1,2.5) and (3,2.5), and the outline crosses itself where the line meets that level. For a single crossing like this, each side forms its own enclosed region, so both get filled. That is precisely the look of shading around a midline, so I do not need to compute intersection points or split the shape.

Bad input deserves a clear answer. A negative inset or one above 1 would put the closing line outside the range, and NaN would produce corners that cannot be drawn. A validation callback on the property refuses these, so setting one fails at the assignment with the framework's usual exception. Clamping silently would hide a caller passing 50 when they mean 0.5. Checking for at least 0 and at most 1 covers NaN as well, since it fails the comparison.

The limits themselves can be a different matter. They are inherited, and it is possible that one of them is NaN or infinite before the chart has worked out its range; I would have to check the base class to be sure. There is no sensible place part way along such a range, so when the weighted result is not a finite number I fall back to the chosen edge. That is the value the helper uses now, so the inset never makes that situation worse.

The property should behave like its neighbours. ShadeDirection and Fill are both registered with AffectsParentArrange, and the new one needs the same flag, otherwise a change at run time might not show until something else triggers a layout. The default must be written as a double, because the framework rejects an integer default for a double property at registration, and in a static constructor that would break the whole type.

Two comments need care as well. The header says the corners sit on the chosen boundary value and that changing ShadeDirection or Fill re-arranges the parent; both statements become incomplete once the shape can close elsewhere. The summary on ShadeDirectionProperty calls it the boundary the shape is closed against, which is only true for an inset of 0. I reword them so that the direction is also described as the starting edge for the inset.

Tests should pin the default first: for all four directions the corners stay on the same limit as now. Then one inset per direction, with unequal limits, to prove that edge and opposite are not swapped; 0.25 is a good choice because 0.5 would hide such a mistake. An inset of 1 should give the opposite limit exactly. Finally, -0.1, 1.1 and NaN should be refused, and a NaN opposite limit should leave the corners on the chosen edge.

@@ -1,10 +1,11 @@
 /*
  * Builds the point list for a line series and closes it into a shaded area against one edge of the
- * series' range. MakePoints reads each item container's canvas position, replaces NaN coordinates
- * with 0, and then hands the points to one of four helpers chosen by ShadeDirection. Each helper
- * sorts the points along one axis and adds a corner point at each end on the chosen boundary
- * value, so the outline runs back along that boundary. The result goes to the inherited SetPoints.
- * Changing ShadeDirection or Fill re-arranges the parent through the property metadata.
+ * series' range, or against a line set in from that edge by ShadeInset. MakePoints reads each item
+ * container's canvas position, replaces NaN coordinates with 0, and then hands the points to one of
+ * four helpers chosen by ShadeDirection. Each helper sorts the points along one axis and adds a
+ * corner point at each end on the closing line, so the outline runs back along that line. The
+ * result goes to the inherited SetPoints. Changing ShadeDirection, ShadeInset or Fill re-arranges
+ * the parent through the property metadata.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,23 @@
     public class ShadedSeries : LineSeries
     {
         /// <summary>
-        /// Selects the boundary the shape is closed against and defaults to YMaximum.
+        /// Selects the boundary the shape is closed against, which is also the boundary ShadeInset
+        /// is measured from, and defaults to YMaximum.
         /// </summary>
         public static readonly DependencyProperty ShadeDirectionProperty;
+        /// <summary>
+        /// Moves the closing line from the boundary chosen by ShadeDirection towards the opposite
+        /// one, as a fraction of the range from 0 to 1. Defaults to 0, which closes the shape on
+        /// the chosen boundary itself.
+        /// </summary>
+        public static readonly DependencyProperty ShadeInsetProperty;
         public static readonly DependencyProperty FillProperty;
 
         static ShadedSeries()
         {
             ShadeDirectionProperty = DependencyProperty.Register("ShadeDirection", typeof(ShadeDirection), typeof(ShadedSeries), new FrameworkPropertyMetadata(ShadeDirection.YMaximum, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+            // The default has to be a double; an int 0 would be rejected at registration.
+            ShadeInsetProperty = DependencyProperty.Register("ShadeInset", typeof(double), typeof(ShadedSeries), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange), IsValidShadeInset);
             // Fill defaults to null, so no brush is set unless a style or the caller supplies one.
             FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(ShadedSeries), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentArrange));
             // Makes the theme look up a style keyed by ShadedSeries rather than the LineSeries
@@ -41,10 +51,31 @@
             set { SetValue(ShadeDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// How far the closing line sits inside the range, as a fraction from 0 (the boundary
+        /// chosen by ShadeDirection) to 1 (the opposite boundary). For example, 0.5 shades towards
+        /// the middle of the range. Setting a value outside 0 to 1 throws an ArgumentException.
+        /// </summary>
+        public double ShadeInset
+        {
+            get { return (double)GetValue(ShadeInsetProperty); }
+            set { SetValue(ShadeInsetProperty, value); }
+        }
+
         public Brush Fill
         {
             get { return (Brush)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only fractions from 0 to 1. NaN fails the comparison, so it is refused together
+        /// with the out-of-range values.
+        /// </summary>
+        private static bool IsValidShadeInset(object value)
+        {
+            double inset = (double)value;
+            return inset >= 0 && inset <= 1;
         }
 
         protected override void MakePoints()
@@ -94,24 +125,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value the shape is closed at: edge for a ShadeInset of 0, opposite for 1,
+        /// and the proportional value between them otherwise. For example, edge 0 and opposite 200
+        /// with a ShadeInset of 0.25 give 50.
+        /// </summary>
+        private double GetClosingValue(double edge, double opposite)
+        {
+            double inset = ShadeInset;
+
+            // Returned as it is, so the default never depends on the opposite end of the range.
+            if (inset == 0)
+            {
+                return edge;
+            }
+
+            // Weighting both ends, rather than adding a share of their difference, gives exactly
+            // the opposite value at 1.
+            double closingValue = edge * (1 - inset) + opposite * inset;
+
+            // A range without two finite ends has no position part way along it, so the shape
+            // closes on the chosen edge.
+            if (double.IsNaN(closingValue) || double.IsInfinity(closingValue))
+            {
+                return edge;
+            }
+
+            return closingValue;
+        }
+
         private PointCollection GetYMinimumPoints(PointCollection points)
         {
-            return GetYAdjustedPoints(points, YMinimum);
+            return GetYAdjustedPoints(points, GetClosingValue(YMinimum, YMaximum));
         }
 
         private PointCollection GetYMaximumPoints(PointCollection points)
         {
-            return GetYAdjustedPoints(points, YMaximum);
+            return GetYAdjustedPoints(points, GetClosingValue(YMaximum, YMinimum));
         }
 
         private PointCollection GetXMinimumPoints(PointCollection points)
         {
-            return GetXAdjustedPoints(points, XMinimum);
+            return GetXAdjustedPoints(points, GetClosingValue(XMinimum, XMaximum));
         }
 
         private PointCollection GetXMaximumPoints(PointCollection points)
         {
-            return GetXAdjustedPoints(points, XMaximum);
+            return GetXAdjustedPoints(points, GetClosingValue(XMaximum, XMinimum));
         }
 
         /// <summary>
